When a point changes, FindUpdatedDesignMember marks the connections of only one design member: the first it finds with an element starting or ending there. A point is often a joint where several design members meet, so the connections of the others keep a state that looks current. If that first design member is not in the substructure, nothing is marked at all. Callers should be able to ask for every design member at the changed point to be handled, each one once. Existing calls must keep compiling and keep today's first-match behaviour.

The point overload of FindUpdatedDesignMember takes a changed point and walks Members1D and the elements of each member. Once an element survives the `continue` filter, the inner loop goes through DesignMembers and picks the first one whose Members contain `mem.Key`. It looks that design member up in SubStructure.DesignMembers, calls the InputModel overload if the lookup succeeds, and then executes `return`. The search therefore ends with one design member, whatever else is attached to the point.

For a changed element this is a sensible rule, because an element normally belongs to one member and so to one design member. A point is different. It is the natural place for several members to meet, and when it moves, the geometry of all of them changes. The connections at the far ends of the second and third design member are then just as outdated as those of the first, yet this method never passes those design members on for marking.

The `return` has a second consequence. It stands after the `if (dmInSubStructure != null)` block, not inside it, so it also runs when the design member is missing from the substructure. In that case the method finishes without having marked anything, even if the next design member at the same point is in the substructure and has connections that need the flag.

A concrete case shows the first problem. Say member 10 belongs to design member 1, member 20 belongs to design member 2, both have an element ending in the changed point, both design members are in the substructure, and Members1D yields 10 before 20. Today the method reaches design member 1 through member 10, calls the InputModel overload for it and returns. Member 20 is never examined, so design member 2 is never handed over. With the new option set to true, design member 1 is handled, the loop goes on to member 20, and design member 2 is handled as well.

Now take the same model, but with design member 1 absent from the substructure. Today `dmInSubStructure` is null for it, the marking call is skipped and the `return` still ends the search, so no connection gets the flag. With the option on, design member 1 again produces no marking, but the search continues and design member 2 is marked. With the option off, the outcome is the same as today in both cases.

I make this an option rather than the new default. Marking a connection as updated probably triggers recalculation or a changed display somewhere, and more marked connections could mean more work or different results for a caller that relies on the first-match rule. An optional last parameter, `allDesignMembers = false`, lets every existing three-argument call compile as it stands and get the same result, while a caller that handles moved joints can ask for the wider search explicitly.

The element overload does not get the option. Its problem is not the same: it starts from one element ID, and stopping at the first design member that holds the element is what its summary describes. Adding the parameter there would offer a choice with hardly any practical meaning, and it would widen the interface for nothing.

Both overloads do, however, contain the same lookup: find the design members holding a member, resolve each in the substructure, and delegate. If I only bent the copy in the point overload, the two would drift apart and the shared rule would be harder to recognise. I move the lookup into two private helpers. GetDesignMemberIds yields the IDs of the design members whose Members contain the given member ID, and MarkConnectionsOfDesignMember resolves one ID in the substructure and calls the InputModel overload if it is there. The element overload then keeps its own `return` after the first ID, which makes its stopping rule easy to see.

GetDesignMemberIds is an iterator, and that matters for keeping the default behaviour. It walks DesignMembers in the same order with the same `Any` test, and it only advances when the caller asks for the next ID. When a caller returns after the first ID, the remaining design members are not inspected, exactly as now. I keep the explicit `foreach` over KeyValuePair instead of a LINQ chain, because that is how the collection is already enumerated here.

Continuing the search introduces a repetition that the early `return` has hidden so far. A member divided into two elements at the changed point has both elements touching it, so the inner loop runs twice for the same member. Likewise, a design member can consist of several members that meet at the point. Without a guard, the same design member would go through the marking several times. That would probably still leave the same flags set, but it would repeat the whole pass over the connection points for nothing.

For that reason the point overload keeps a HashSet<int> of design member IDs that it has already handled. `Add` returns false for an ID that is already present, and the loop skips it. For example, if member 10 has two elements meeting at the point, design member 1 is added and marked for the first element and skipped for the second. In the default mode the set never holds more than one entry, because the method returns right after the first design member, so the guard cannot alter that path.

The set records an ID before the substructure lookup takes place. A design member outside the substructure is therefore also looked up only once, which is fine, because the lookup would give the same answer for every further element in the same call. If no design member holds any of the touching members, both modes end without marking anything, just as the method does now.

Some comments have to follow the behaviour. The file header says that a changed point is narrowed down to a design member, which is no longer the whole truth, so it should mention the wider search. The summary of the point overload needs a sentence on the option, and the comment at its `return` has to say that the first match ends the search only when the option is off. The comment in the element overload remains correct.

A test should build two design members that share a point and check three things. With three arguments, only the first design member's connections are flagged. With the option on, the connections of both are flagged, including those at the ends away from the shared point. With the first design member left out of the substructure, the default call flags nothing, while the call with the option flags the second design member's connections. A further case with a member divided at the point would cover the guard against handling a design member twice, and a call to the element overload should confirm that it still stops at its first design member.

@@ -1,7 +1,8 @@
 /*
  * Marks connection states as updated and rebuilds or copies connection data contracts when
  * structural members change. Three overloads of FindUpdatedDesignMember narrow a changed element
- * or point down to a design member, then mark the matching connection point states as updated.
+ * or point down to a design member, or on request a point to all design members meeting there,
+ * then mark the matching connection point states as updated.
  * CopyOperations and AddBeamsToDataContract each fetch contracts through the shared
  * ConnectionDataContractUpdater, change them, and write them back. AddBeamsToDataContract always
  * ends by recomputing the connection point's topology hash.
@@ -206,34 +207,31 @@
 			{
 				if (mem.Value.Elements.Any(e => e.ID == element1D.ID))
 				{
-					foreach (KeyValuePair<int, IDesignMember> dm in state.Data.Model.DesignMembers)
-					{
-						if (dm.Value.Members.Any(item => item.ID == mem.Key))
-						{
-							IDesignMemberInSubStructure dmInSubStructure = state.Data.Model.SubStructure.DesignMembers.FirstOrDefault(s => s.DesignMember.ID == dm.Key);
-							if (dmInSubStructure != null)
-							{
-								FindUpdatedDesignMember(state.Data, dmInSubStructure, connection);
-							}
-
-							// Returns after the first matching design member, even if it is not in
-							// the substructure. Later members and design members are not examined.
-							return;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Find the design member which holds an element starting or ending in the changed point and mark its connections as updated
+					foreach (int designMemberId in GetDesignMemberIds(state, mem.Key))
+					{
+						MarkConnectionsOfDesignMember(state, designMemberId, connection);
+
+						// Returns after the first matching design member, even if it is not in
+						// the substructure. Later members and design members are not examined.
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Find the design member which holds an element starting or ending in the changed point and mark its connections as updated.
+		/// By default only the first such design member is handled, even if it is not in the substructure.
 		/// </summary>
 		/// <param name="state">SMember state</param>
 		/// <param name="point">Changed point</param>
 		/// <param name="connection">Connection</param>
-		internal static void FindUpdatedDesignMember(SMemberState state, IPoint3D point, Connection connection)
+		/// <param name="allDesignMembers">True to handle every design member which meets in the point, each of them once</param>
+		internal static void FindUpdatedDesignMember(SMemberState state, IPoint3D point, Connection connection, bool allDesignMembers = false)
 		{
 			rootCategory.LogDebug("FindUpdatedDesignMember point = " + point.ToString(3));
+			// A design member can be reached through several elements or members at the point.
+			HashSet<int> handledDesignMembers = new HashSet<int>();
 			foreach (KeyValuePair<int, IMember1D> mem in state.Data.Model.Members1D)
 			{
 				foreach (IElement1D element in mem.Value.Elements)
@@ -244,22 +242,56 @@
 						continue;
 					}
 
-					foreach (KeyValuePair<int, IDesignMember> dm in state.Data.Model.DesignMembers)
-					{
-						if (dm.Value.Members.Any(item => item.ID == mem.Key))
-						{
-							IDesignMemberInSubStructure dmInSubStructure = state.Data.Model.SubStructure.DesignMembers.FirstOrDefault(s => s.DesignMember.ID == dm.Key);
-							if (dmInSubStructure != null)
-							{
-								FindUpdatedDesignMember(state.Data, dmInSubStructure, connection);
-							}
-
+					foreach (int designMemberId in GetDesignMemberIds(state, mem.Key))
+					{
+						if (!handledDesignMembers.Add(designMemberId))
+						{
+							continue;
+						}
+
+						MarkConnectionsOfDesignMember(state, designMemberId, connection);
+
+						if (!allDesignMembers)
+						{
 							// As in the element overload, the first matching design member ends
-							// the search.
+							// the search unless all of them are requested.
 							return;
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Get the IDs of the design members which hold the member, in the order of the model
+		/// </summary>
+		/// <param name="state">SMember state</param>
+		/// <param name="memberId">ID of the 1D member</param>
+		/// <returns>IDs of the design members, evaluated lazily</returns>
+		private static IEnumerable<int> GetDesignMemberIds(SMemberState state, int memberId)
+		{
+			foreach (KeyValuePair<int, IDesignMember> dm in state.Data.Model.DesignMembers)
+			{
+				if (dm.Value.Members.Any(item => item.ID == memberId))
+				{
+					yield return dm.Key;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mark the connections of the design member as updated
+		/// </summary>
+		/// <param name="state">SMember state</param>
+		/// <param name="designMemberId">ID of the design member</param>
+		/// <param name="connection">Connection</param>
+		private static void MarkConnectionsOfDesignMember(SMemberState state, int designMemberId, Connection connection)
+		{
+			// A design member outside the substructure has nothing to mark.
+			IDesignMemberInSubStructure dmInSubStructure = state.Data.Model.SubStructure.DesignMembers.FirstOrDefault(s => s.DesignMember.ID == designMemberId);
+			if (dmInSubStructure != null)
+			{
+				FindUpdatedDesignMember(state.Data, dmInSubStructure, connection);
 			}
 		}
 
